The tooltip length limit is written out as bare numbers in several places: the shortening in UpdateTooltip checks 128 and cuts to 127, the per-line budget uses 126, and SetNotifyIconText repeats the same 128/127 check and cut. The arithmetic for the shortened line also reuses one variable for two different quantities. This makes the code hard to read and easy to break: a future change to the limit could update one spot and miss the others. The limit should be stated once and the shortening logic should read plainly. Tooltip text must stay exactly as it is today.

Today UpdateTooltip builds the text and checks whether its length is 128 or more. If it is a single line, it cuts it with Substring(0, 127). If there are several lines, it shortens the second line, or the last line when there are more than three. SetNotifyIconText then checks length 128 or more again and cuts to 127 again before writing through reflection. So the same limit appears as two literal pairs, 128 with 127, plus a third literal, 126, in the budget formula. Nothing ties the three together. Someone reading the code has to infer that "l >= 128" and "Substring(0, 127)" express one rule, the same rule that SetNotifyIconText enforces.

I want the maximum kept length stated once, as a private constant of 127. I also want one small private static helper that cuts a string to that length when it is longer. "Length >= 128" and "Length > 127" are the same condition for integers, so both call sites can compare against the constant with ">" and stay exactly equivalent. The single-line branch in UpdateTooltip and the guard at the top of SetNotifyIconText both become calls to the helper. Then the cut happens in one place, and both paths trim the same way by construction.

The budget formula is the awkward part. It stores "length of everything except the line being cut" in a variable called remain. A line later it overwrites the same variable with "characters to keep", computed as 126 - remain - 3. I split these into two names, one for the length of the other parts and one for how many characters are kept. I write 126 as MaxTooltipLength - 1, so it reads as derived from the limit rather than a separate magic number. I leave the 3 as it stands, because it belongs to the suffix appended after the cut and not to the limit. The comment above the formula keeps its worked example, updated to the new names.

I considered making the constant 128 and comparing with ">=". But every cut uses 127, and the budget is one below that. Anchoring on the kept length makes Substring(0, MaxTooltipLength) and MaxTooltipLength - 1 read naturally. A constant of 128 would force "- 1" at every cut. I also considered removing the cut in SetNotifyIconText, since UpdateTooltip already trims. That would change behaviour: the multi-line branch can leave the text whole when its budget is zero or less, and the comment there says SetNotifyIconText then cuts it. SetNotifyIconText is also protected and may be called directly by subclasses. So the second cut stays, now through the shared helper.

Edge cases stay as they are. Suppose the budget is positive. The line being cut has length l minus the other parts, which is at least 128 minus the other parts. The budget is 126 minus the other parts, minus 3, so it is always shorter than the line, and Substring cannot run past its end. A null text would throw a NullReferenceException on Length both before and after, inside the same try blocks, so it is logged the same way. The names and signatures other code relies on stay unchanged: UpdateTooltip with its optional argument, the BuildTooltipText override point, and the protected static SetNotifyIconText.

Two examples. A 200-character single line: the old code sees l = 200 ≥ 128, finds one line, and returns the first 127 characters. The new code sees 200 > 127, and the helper returns the same 127 characters. SetNotifyIconText then sees 127, which is not over the limit, and writes it unchanged in both versions. A 150-character text whose second of two lines is 100 characters long: the other parts total 50. The old budget is 126 - 50 - 3 = 73. The new budget is 127 - 1 - 50 - 3 = 73. The second line becomes its first 73 characters followed by the suffix message, and the total comes in under the limit.

A test should pin down the boundaries. Texts of 127 and 128 characters should come out unchanged and cut to 127 respectively. The two-line case above should keep 73 characters of the second line. A case where the other lines alone exceed the budget should leave the long line whole and have SetNotifyIconText cut the joined text to 127. A four-line case should shorten the last line, not the second. All of these should give the same strings before and after the refactor.

Nothing outside this file needs to change. The constant and helper are private, so subclasses and the application context still see the same members. The XML comment on SetNotifyIconText still says it cuts to 127 characters, which stays true.

@@ -23,6 +23,13 @@
 	protected global::System.Windows.Forms.NotifyIcon trayIcon;
     protected global::System.Windows.Forms.ContextMenuStrip trayMenu;
 
+    // Most characters the tray tooltip keeps; longer text is cut to this length.
+    private const int MaxTooltipLength = 127;
+
+    private static string TruncateTooltip(string text) {
+        return text.Length > MaxTooltipLength ? text.Substring(0, MaxTooltipLength) : text;
+    }
+
     /// <summary>
     /// Default text: product name and version formatted into a message, plus a second message line
     /// when sync is manual or the stop reason differs from Localization.Messages.g().
@@ -91,14 +98,14 @@
                 shortStatus += Environment.NewLine + additional;
             }
             var l = shortStatus.Length;
-            // Text of 128 characters or more is shortened; shorter text passes unchanged.
-            if (l >= 128)
+            // Text longer than MaxTooltipLength is shortened; shorter text passes unchanged.
+            if (l > MaxTooltipLength)
             {
                 var arr = shortStatus.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 if (arr.Length == 1)
                 {
-                    // A single line is simply cut to 127 characters.
-                    shortStatus = shortStatus.Substring(0, 127);
+                    // A single line is simply cut to MaxTooltipLength characters.
+                    shortStatus = TruncateTooltip(shortStatus);
                 }
                 else
                 {
@@ -109,16 +116,16 @@
                     {
                         cutIdx = arr.Length - 1;
                     }
-                    var toCutLen = arr[cutIdx].Length;
-                    var remain = l - toCutLen;
-                    // Space left for the shortened line: 126 minus everything else, minus 3 more.
-                    // Example: total 150 with a 100-character second line leaves 50, so 126 - 50 -
-                    // 3 = 73 characters are kept before the suffix; if the result is 0 or less the
-                    // line stays whole and SetNotifyIconText cuts the text instead.
-                    remain = 126 - remain - 3;
-                    if (remain > 0)
+                    var otherLen = l - arr[cutIdx].Length;
+                    // Space left for the shortened line: one below MaxTooltipLength (126) minus
+                    // everything else, minus 3 more. Example: total 150 with a 100-character second
+                    // line leaves 50, so 126 - 50 - 3 = 73 characters are kept before the suffix; if
+                    // the result is 0 or less the line stays whole and SetNotifyIconText cuts the
+                    // text instead.
+                    var keep = MaxTooltipLength - 1 - otherLen - 3;
+                    if (keep > 0)
                     {
-                        arr[cutIdx] = arr[cutIdx].Substring(0, remain) + Localization.Messages.ae();
+                        arr[cutIdx] = arr[cutIdx].Substring(0, keep) + Localization.Messages.ae();
                     }
                     shortStatus = String.Join(Environment.NewLine, arr);
                 }
@@ -148,10 +155,7 @@
     /// </summary>
     protected static void SetNotifyIconText(NotifyIcon icon, string shortStatus)
     {
-        if (shortStatus.Length >= 128)
-        {
-            shortStatus = shortStatus.Substring(0, 127);
-        }
+        shortStatus = TruncateTooltip(shortStatus);
         Type t = typeof(NotifyIcon);
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         t.GetField(Localization.Messages.aG(), hidden).SetValue(icon, shortStatus);
